The five burst search GET operations (accident, accidentNew, accidentSX, accidentForGas and accidentForGas2) each spell out the same long list of query variables by hand. A correction to a shared variable has to be repeated in up to five places, and nothing flags a copy that was missed. The shared part of the query should be stated once, with each operation showing only what is its own. Every URL, variable name and variable order must stay exactly as it is today, and the comments must describe the new arrangement truthfully.

The five search templates are nearly one template. The ones for accident and accidentNew carry the same fourteen query variables, from layers to limitSR, in the same order. The accidentSX template repeats those fourteen and then goes on to openValves and three more. The two gas templates repeat thirteen of them, and accidentForGas finishes with bIsExport. Counted together, that is sixty-eight string pieces to express fourteen distinct ones, and every piece is typed by hand.

The trouble with this is silent drift. WCF reads each template as plain text and binds each variable to the parameter of the same name. If someone renames or adds a variable in one template and overlooks a sibling, the sibling still compiles and still opens, and it simply keeps the old query. The comment on accidentNew even says so today: adding a parameter to one search does not add it to the other. That is an honest warning, but it describes a burden the code could carry itself.

Comparing the pieces shows where the natural seams are. All five templates begin with the same ten variables, layers through tolerance. All five then have limitPolygon, limitType and limitSR next to each other. The only difference inside the common stretch is isexactAcc, which stands between those two groups in the three accident templates and is absent from both gas templates. So there are two truly shared groups, and two combinations of them that the operations need.

I therefore want a small static class, AccidentQueryTemplate, with the two groups as private constants named Target and Limit. Two further constants combine them. Search is Target, then isexactAcc, then Limit. GasSearch is Target followed directly by Limit. The operations refer only to Search or GasSearch, so nobody has to assemble the groups in the right order at each operation.

They have to be constants. An attribute argument must be a compile-time value, which rules out a helper method, a static readonly field or string.Format. Concatenating string constants is allowed and is folded by the compiler, so WebGet receives one finished string just as it does now. The constants also cannot comfortably live inside the interface: older C# versions do not allow constant members there, and even where they are allowed they would clutter a service contract. A separate class in the same namespace is the simple choice.

I keep that class internal. The contract interface is public, but an attribute on a public member may use an internal constant, because only the resulting value goes into the metadata. Nothing outside the assembly needs the fragments, and publishing them would invite others to build URLs from something meant only for templates. I assume no other type in the namespace already has this name; a build settles that at once.

A wider rewrite is tempting, for example one operation with a mode variable, or a single request type holding all the inputs. Either would change URLs or method signatures. PipeAccidentREST implements every operation of this contract with its present signature, so such a change would break it as well as any client. Sharing the text of the templates gives most of the benefit and touches neither the wire format nor the implementing class.

The path part of each template stays written out at its operation. It is short, it differs in the last segment, and it is what a reader searches for when looking for the method behind a URL. The same goes for the variables belonging to only one operation. The accidentSX template still lists openValves, closeValves, IsOpenFlg and barrier itself, and accidentForGas still lists bIsExport itself, with the trailing notes on those templates kept where they are.

The joins deserve care, because a misplaced ampersand would be a real change to the query. Target starts with layers and has no leading ampersand, since it always follows the question mark. Limit starts with one, isexactAcc has its own, and neither combination ends with one. The extra variables in accidentSX and accidentForGas already begin with an ampersand, so they attach cleanly after limitSR.

Take accident as a first example. Around the middle, the present pieces join to tolerance={tolerance}&isexactAcc={isexactAcc}&limitPolygon={limitPolygon}. With Search, the last piece of Target, the isexactAcc piece and the first piece of Limit join to exactly the same characters. A request with tolerance=5&isexactAcc=true&limitPolygon= in that spot therefore gives 5 to tolerance and true to isexactAcc before and after.

Take accidentForGas as a second example. Its present template runs tolerance={tolerance}&limitPolygon={limitPolygon}, then limitType and limitSR, and ends with &bIsExport={bIsExport}. GasSearch plus that last piece produces the same text. Had I used Search here, the template would gain an isexactAcc variable that the operation does not have today. According to the contract's own comment, a template variable without a matching parameter makes WCF refuse to open the service, which is why the gas combination stands on its own.

Sharing does shift one risk. A variable put into Target or Limit now reaches all five operations at once, and one put into Search reaches three. Every method behind them then needs a parameter of that name. I consider that the better failure: today a forgotten sibling goes unnoticed, whereas a forgotten signature stops the service from opening. The summary on the new class should state this rule, because that is where someone adding a variable will be looking.

The comment on AccidentSearchNew has to change too. Its claim that the two templates are separate, so that a parameter added to one is not added to the other, stops being true. It should instead say that the query comes from the shared Search text, name accident and accidentSX as the other users, and keep the reason why signatures must follow the template. The statement about AccidentResultNew being the type _AccidentSearchNew returns remains as it is.

A useful test reads the WebGet attribute of each of the five methods by reflection and compares UriTemplate with the full expected string written out in the test. That pins names, order and ampersands all at once. A second check could parse each template and confirm that every query variable has a parameter of the same name on its method, ignoring case. That would catch a shared variable missing from a signature before the service is ever hosted. No new import is needed, since everything here is ordinary constant strings.

@@ -18,22 +18,15 @@
 namespace Peldavia.MapGISCitySvr.PipeAccident
 {
     /// <summary>
-    /// 水务爆管服务接口
+    /// Query text shared by the URI templates of the burst search operations. The members are
+    /// constants because attribute arguments must be compile-time values. WCF binds each variable
+    /// to the parameter of the same name, so a variable added here also has to be added to the
+    /// signature of every method whose template uses it.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.pipenet.example/civ")]
-    public interface IPipeAccidentREST
+    internal static class AccidentQueryTemplate
     {
-        /// <summary>
-        /// Burst search by GET. The query carries the layers, the geometry and its type, the valve
-        /// nodes, the output format f, the spatial reference codes inSR, outSR and limitSR, the
-        /// display and extent strings, a tolerance, the exact-search flag, and a limiting polygon
-        /// with its type. inSR, outSR, tolerance and limitSR are declared int, so WCF must convert
-        /// their query text to integers before the method runs; a value such as "4326.0" or "abc"
-        /// fails the request instead of reaching the code. The result is an AccidentResult, the
-        /// same type _AccidentSearch returns.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/AccidentServer/accident?" +
+        // Opens the query, directly after the question mark, so it has no leading ampersand.
+        private const string Target =
                 "layers={layers}" +
                 "&geometryType={geometryType}" +
                 "&geometry={geometry}" +
@@ -43,11 +36,38 @@
                 "&outSR={outSR}" +
                 "&imageDisplay={imageDisplay}" +
                 "&mapExtent={mapExtent}" +
-                "&tolerance={tolerance}" +
-                "&isexactAcc={isexactAcc}" +
+                "&tolerance={tolerance}";
+
+        private const string Limit =
                 "&limitPolygon={limitPolygon}" +
                 "&limitType={limitType}" +
-                "&limitSR={limitSR}")]
+                "&limitSR={limitSR}";
+
+        // accident, accidentNew, accidentSX
+        internal const string Search = Target + "&isexactAcc={isexactAcc}" + Limit;
+
+        // accidentForGas, accidentForGas2: no isexactAcc
+        internal const string GasSearch = Target + Limit;
+    }
+
+    /// <summary>
+    /// 水务爆管服务接口
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.pipenet.example/civ")]
+    public interface IPipeAccidentREST
+    {
+        /// <summary>
+        /// Burst search by GET. The query carries the layers, the geometry and its type, the valve
+        /// nodes, the output format f, the spatial reference codes inSR, outSR and limitSR, the
+        /// display and extent strings, a tolerance, the exact-search flag, and a limiting polygon
+        /// with its type. inSR, outSR, tolerance and limitSR are declared int, so WCF must convert
+        /// their query text to integers before the method runs; a value such as "4326.0" or "abc"
+        /// fails the request instead of reaching the code. The result is an AccidentResult, the
+        /// same type _AccidentSearch returns.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "{mapServerName}/AccidentServer/accident?" +
+                AccidentQueryTemplate.Search)]
         [CityOperationInterceptor(InterceptionType.ALL)]
         AccidentResult AccidentSearch(
             string mapServerName,
@@ -82,27 +102,15 @@
         /// <summary>
         /// Takes the same path variable and fourteen query variables as accident, with the same
         /// types, and differs only in the path segment accidentNew and in returning
-        /// AccidentResultNew, the type _AccidentSearchNew returns. The two templates are separate,
-        /// so adding a parameter to one search does not add it to the other. Each template must be
-        /// edited together with its method signature, because a template variable with no parameter
-        /// of that name makes WCF refuse to open the service.
+        /// AccidentResultNew, the type _AccidentSearchNew returns. The query text comes from
+        /// AccidentQueryTemplate.Search, which accident and accidentSX use as well, so a variable
+        /// added there reaches all three. Their method signatures must be changed together with it,
+        /// because a template variable with no parameter of that name makes WCF refuse to open the
+        /// service.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/AccidentServer/accidentNew?" +
-                "layers={layers}" +
-                "&geometryType={geometryType}" +
-                "&geometry={geometry}" +
-                "&valveNods={valveNods}" +
-                "&f={f}" +
-                "&inSR={inSR}" +
-                "&outSR={outSR}" +
-                "&imageDisplay={imageDisplay}" +
-                "&mapExtent={mapExtent}" +
-                "&tolerance={tolerance}" +
-                "&isexactAcc={isexactAcc}" +
-                "&limitPolygon={limitPolygon}" +
-                "&limitType={limitType}" +
-                "&limitSR={limitSR}")]
+                AccidentQueryTemplate.Search)]
         [CityOperationInterceptor(InterceptionType.ALL)]
         AccidentResultNew AccidentSearchNew(
             string mapServerName,
@@ -131,20 +139,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/AccidentServer/accidentSX?" +
-                "layers={layers}" +
-                "&geometryType={geometryType}" +
-                "&geometry={geometry}" +
-                "&valveNods={valveNods}" +
-                "&f={f}" +
-                "&inSR={inSR}" +
-                "&outSR={outSR}" +
-                "&imageDisplay={imageDisplay}" +
-                "&mapExtent={mapExtent}" +
-                "&tolerance={tolerance}" +
-                "&isexactAcc={isexactAcc}" +
-                "&limitPolygon={limitPolygon}" +
-                "&limitType={limitType}" +
-                "&limitSR={limitSR}" +
+                AccidentQueryTemplate.Search +
                 "&openValves={openValves}" +
                 "&closeValves={closeValves}" +
                 "&IsOpenFlg={IsOpenFlg}" +
@@ -191,19 +186,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/AccidentServer/accidentForGas?" +
-                "layers={layers}" +
-                "&geometryType={geometryType}" +
-                "&geometry={geometry}" +
-                "&valveNods={valveNods}" +
-                "&f={f}" +
-                "&inSR={inSR}" +
-                "&outSR={outSR}" +
-                "&imageDisplay={imageDisplay}" +
-                "&mapExtent={mapExtent}" +
-                "&tolerance={tolerance}" +
-                "&limitPolygon={limitPolygon}" +
-                "&limitType={limitType}" +
-                "&limitSR={limitSR}" +
+                AccidentQueryTemplate.GasSearch +
                 "&bIsExport={bIsExport}")]//1代表导出，0代表不导出
         [CityOperationInterceptor(InterceptionType.ALL)]
         AccidentForGasResultHF AccidentSearchForGas(
@@ -243,19 +226,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/AccidentServer/accidentForGas2?" +
-                "layers={layers}" +
-                "&geometryType={geometryType}" +
-                "&geometry={geometry}" +
-                "&valveNods={valveNods}" +
-                "&f={f}" +
-                "&inSR={inSR}" +
-                "&outSR={outSR}" +
-                "&imageDisplay={imageDisplay}" +
-                "&mapExtent={mapExtent}" +
-                "&tolerance={tolerance}" +
-                "&limitPolygon={limitPolygon}" +
-                "&limitType={limitType}" +
-                "&limitSR={limitSR}")]
+                AccidentQueryTemplate.GasSearch)]
         [CityOperationInterceptor(InterceptionType.ALL)]
         AccidentForGasResult AccidentSearchForGas2(
             string mapServerName,
